When a second copy of Charger Master is started, the program only shows "Charger Master is running!" and quits. The copy that is already running stays wherever it was: minimized, or hidden behind other windows. The user then has to hunt for it in the taskbar. After the user dismisses that message, the window of the already running copy should come to the front, and be restored if it is minimized. If no such window can be found, the program should behave exactly as it does now.

Main builds six process arrays by name. If another copy is found, it shows a message box and calls Application.Exit. The three unnumbered names must have a count above 1, because this process may be running under one of those names itself. The numbered names block start on any match. Nothing in that branch uses the arrays after the check. We already know which processes are the running copies, but we drop them, so the user gets a notice and no help finding the window it refers to.

I want a small helper placed after Main. It takes the six arrays and walks them in the order they were fetched. It skips the entry whose Id equals the current process's Id, because that entry is this instance. It also skips any process whose MainWindowHandle is IntPtr.Zero. The first remaining window gets restored if IsIconic reports it minimized, and then it gets SetForegroundWindow. These three user32 functions come in through DllImport, which needs System.Runtime.InteropServices as a new using. I keep the fully qualified System.Diagnostics.Process spelling the file already uses instead of adding a using for it.

I call the helper after MessageBox.Show returns, not before. While the message box is up it owns the foreground. Once the user clicks OK, this process still holds foreground rights, so SetForegroundWindow is allowed to hand focus to the other copy. Calling it earlier would make the message box and the old window compete for focus. Application.Exit stays where it is. Its comment still holds: no message loop has started, so Main simply ends. I considered reworking the check so it computes a single list of "other" processes first. That would touch the existing condition and risk changing which combinations block start. Passing the same arrays into a separate helper leaves the blocking logic exactly as it is.

Here are two examples. First, copy A runs as "Charger Master" and is minimized, and copy B is launched under the same name. In B, processes has length 2, which is greater than 1, so B blocks. Today B shows the message and ends, and A stays minimized. With the helper, B skips its own entry, finds A's non-zero handle, and sees IsIconic is true. It restores A and brings it forward. Second, A runs as "Charger Master1" and B is launched as "Charger Master". processes1 has length 1, which is greater than 0, so B blocks. processes holds only B, which gets skipped, and A is activated from processes1.

There are edge cases. The other process may exit between GetProcessesByName and the handle read, and reading MainWindowHandle on an exited process throws InvalidOperationException. I catch exactly that and move on, so a vanishing process never turns a clean refusal into a crash. A copy that has no top-level window yet has a zero handle and is skipped. If every candidate is skipped, the helper returns without doing anything and the outcome matches today's. If the running copy is still showing its start dialog, MainWindowHandle probably refers to that dialog, and bringing it forward is still the right result.

Beyond the new using, the helper, the three imports with the SW_RESTORE constant, and the single call in the blocked branch, the header comment has to mention the new behaviour. It currently says the program only refuses to start. The message text, the caption, the blocking condition and the start-dialog path all stay untouched.

This is hard to unit test because it depends on real windows. A manual check should cover three things. First, a minimized instance comes back restored and focused after OK. Second, an instance covered by other windows comes to the front. Third, launching while a numbered-name copy runs activates that copy and not the launcher itself. If the helper is ever factored out, a test could pin down the skip rules: the entry with the current Id is ignored, entries with a zero handle are ignored, and the first eligible process in array order is chosen.

@@ -1,12 +1,14 @@
 /*
  * Program entry point. It fixes the thread culture to en-US, refuses to start while another copy
- * under one of the listed process names is running, and otherwise shows the start dialog. The main
- * window runs only if that dialog reports isok.
+ * under one of the listed process names is running, in which case it brings that copy's window to
+ * the front once the notice is dismissed, and otherwise shows the start dialog. The main window runs
+ * only if that dialog reports isok.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace ChargeMaster3
 {
@@ -40,6 +42,8 @@
             if (processes.Length > 1 || processes1.Length > 0 || processes2.Length > 0 || processes3.Length > 0 || processes200.Length > 1 || processesex.Length>1)
             {
                 MessageBox.Show("Charger Master is running!", "Charger Master");
+                // After the notice, point the user at the copy that is already running.
+                ActivateRunningInstance(processes, processes1, processes2, processes3, processes200, processesex);
                 // No message loop is running yet, so after this call Main just reaches its end.
                 Application.Exit();
             }
@@ -61,5 +65,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Restores and brings to the front the window of the first other running copy found.
+        /// This process itself and copies without a window are skipped; if none is found nothing happens.
+        /// </summary>
+        private static void ActivateRunningInstance(params System.Diagnostics.Process[][] groups)
+        {
+            int selfId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach (System.Diagnostics.Process[] group in groups)
+            {
+                foreach (System.Diagnostics.Process p in group)
+                {
+                    if (p.Id == selfId)
+                    {
+                        continue;
+                    }
+                    IntPtr handle;
+                    try
+                    {
+                        handle = p.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since it was listed.
+                        continue;
+                    }
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    return;
+                }
+            }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
